Metadata text in a Feather file can only be read strictly: one malformed UTF-8 byte in a string field makes the read throw. For free-form text, such as an annotation another writer stored, that costs the caller the whole file over a value it could show imperfectly or ignore. Let a caller choose, field by field, to get the text with malformed sequences replaced by U+FFFD, and be told whether anything was replaced. Bounds, terminator and budget checks must apply equally. Existing string reads must keep their results, their exceptions and their charges.

Today there is one way to get text out of the metadata, the String method, and it decodes with an encoding built as new(false, true). The second argument makes malformed UTF-8 throw, as the comment above the field says. For names that identify something this is right, because a silently altered name could match the wrong column. For text that only describes something it is harsh: the caller has no way to say that a damaged value is tolerable, so a single bad byte ends the read.

The steps before decoding have nothing to do with that strictness. String locates the vector, treats a Start of zero as absent, checks that the byte after the text is inside the buffer and is zero, and charges 24 plus two per byte to the budget. A tolerant read needs every one of these, in the same order, since leniency about text should not become leniency about structure. I therefore move them into a private helper, TextExtent, that returns the vector, and let both readers start from it. Two copies of the terminator check and the charge formula would sooner or later drift apart.

I considered an optional boolean on String, in the manner of the required flag on Table. It would be shorter, but it gives no answer to the second half of the need, which is knowing whether the text was altered. A caller that gets a plain string back would have to search it for U+FFFD, and that is ambiguous, because the character can legitimately be encoded in the file. A separate method, LossyString, with an out parameter called replaced reports this exactly, and its name makes the choice obvious at the call site. Relaxing the shared encoding itself is out of the question, since it would change every existing string read.

LossyString tries the strict encoding first and falls back to a replacing one only when the strict one raises DecoderFallbackException. Well-formed text thus comes out exactly as String would return it, and the exception is itself the signal that sets replaced. The cost is a second decode and one caught exception for a damaged value, which I accept because damaged values should be rare and metadata strings are probably short.

Take a field holding the three bytes 41 FF 42 followed by a zero terminator. Under the present code the charge is 24 plus 6, so 30, and then decoding throws because FF never occurs in UTF-8. String keeps doing just that. LossyString charges the same 30 and returns the letter A, U+FFFD and the letter B, with replaced true. If the three bytes are EF BF BD, the valid encoding of U+FFFD, both methods return that one character and replaced is false.

The budget deserves a check, because replacement produces characters that were not in the file. U+FFFD occupies two bytes in a .NET string and always stands for at least one malformed byte, so the result never outgrows the two bytes per input byte already charged. No second charge is needed. The same budget also pays for vector entries elsewhere in the metadata read, so a different rate for tolerant strings would shift where the limit bites.

An absent field returns null with replaced false, and nothing is charged, because the helper returns before it reaches the charge. An empty but present string still needs its terminator and still costs 24. A missing terminator or an exhausted budget raises the same exception from either method, since both conditions are met in the helper, outside the try block. The summary at the top of the file describes only strict decoding, so it has to mention the tolerant reader as well.

Tests should pin the two byte sequences above for both methods, including the value of replaced, and confirm that String still throws on the first. I would also cover an absent field, an unterminated string read tolerantly, and a budget of 29 against the three-byte text, which must fail in both methods, while 30 is just enough. Which fields ought to use the tolerant read is a decision for the schema code, and no existing call changes its behaviour until that is made.

@@ -3,8 +3,8 @@
  * metadata raises InvalidDataException instead of reading out of range. Root follows the leading
  * reference. Slot resolves a field through the table's vtable, and the typed accessors return a
  * fallback when a field is absent. Table and Items follow references to subtables and
- * length-prefixed vectors, using zero to mean absent. String decodes strict UTF-8 and charges a
- * shared FeatherMetadataBudget.
+ * length-prefixed vectors, using zero to mean absent. String decodes strict UTF-8, LossyString
+ * replaces malformed sequences and reports it, and both charge a shared FeatherMetadataBudget.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -145,17 +145,32 @@
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
 
-    internal string? String(int table, int field, FeatherMetadataBudget budget)
+    /// <summary>Replaces malformed UTF-8 with U+FFFD; only LossyString uses it.</summary>
+    private static readonly UTF8Encoding ReplacingUtf8 = new(false, false);
+
+    /// <summary>
+    /// Locates the bytes of a string field, checks their terminator and charges the budget. A
+    /// Start of zero means the field is absent, and nothing is charged.
+    /// </summary>
+    private Vector TextExtent(int table, int field, FeatherMetadataBudget budget)
     {
         Vector vector = Items(table, field, sizeof(byte));
         if (vector.Start == 0)
-            return null;
+            return vector;
         // The terminating zero byte after the text must lie inside the buffer.
         Range(vector.Start + vector.Count, 1);
         if (_bytes[vector.Start + vector.Count] != 0)
             throw new InvalidDataException("Unterminated Arrow IPC metadata string.");
         // The charge is 24 plus two per byte, made before decoding, so a 10-byte string costs 44.
         budget.Charge(24L + (long)vector.Count * 2L);
+        return vector;
+    }
+
+    internal string? String(int table, int field, FeatherMetadataBudget budget)
+    {
+        Vector vector = TextExtent(table, field, budget);
+        if (vector.Start == 0)
+            return null;
         try
         {
             return Utf8.GetString(_bytes, vector.Start, vector.Count);
@@ -163,6 +178,29 @@
         catch (DecoderFallbackException exception)
         {
             throw new NotSupportedException("Arrow .NET metadata requires UTF-8 text.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Reads a string field like String, but turns malformed UTF-8 into U+FFFD instead of
+    /// throwing. replaced tells such a result apart from text that really contains U+FFFD.
+    /// </summary>
+    internal string? LossyString(int table, int field, FeatherMetadataBudget budget, out bool replaced)
+    {
+        replaced = false;
+        Vector vector = TextExtent(table, field, budget);
+        if (vector.Start == 0)
+            return null;
+        try
+        {
+            return Utf8.GetString(_bytes, vector.Start, vector.Count);
+        }
+        catch (DecoderFallbackException)
+        {
+            // U+FFFD takes two bytes and stands for at least one malformed byte, so the charge
+            // already covers the replaced text.
+            replaced = true;
+            return ReplacingUtf8.GetString(_bytes, vector.Start, vector.Count);
         }
     }
 
